Reading the Date property of additionalnotesdetail builds a fresh 1900-01-01 DateTime from year, month and day on every call, just to compare against it. Note lists are probably read row by row when shown in grids or exported, so this getter is called often, and the repeated date construction is wasted work. The sentinel date never changes. Date should cost no more than a plain comparison. Results must stay exactly as they are: only 1900-01-01 00:00:00 reads as null, and what LINQ to SQL loads and saves is unaffected.

The Date property of additionalnotesdetail is the only property in these mapping classes whose getter does more than return its field. It compares the nullable _Date field with new System.DateTime(1900, 1, 1). If they are equal it returns null, and otherwise it returns the field. The setter is the usual guarded assignment and knows nothing of the sentinel. The Column attribute names _Date as Storage, so LINQ to SQL fills and saves the field directly and never passes through this getter.

The cost sits in the sentinel itself. The three-argument DateTime constructor is not a free struct copy. It checks the year, month and day against their ranges, decides whether the year is a leap year, picks the matching days-per-month table, and works out the tick count. All of that runs on every read of Date, even though the answer is the same constant each time. Any code that reads Date across many notes, such as data binding, sorting on the column or copying rows out, probably pays this once per row per read. Grids in particular may read a bound property many times as they repaint.

The fix I want is to build the sentinel once and compare against that stored value. I am adding a private static readonly System.DateTime field to additionalnotesdetail, set to new System.DateTime(1900, 1, 1) in its initializer. The getter then compares _Date with that field. The type initializer runs once per AppDomain and the CLR makes it thread-safe, so concurrent readers need no lock and always see the finished value.

I am keeping the comparison as the same lifted == so that its meaning is unchanged. When _Date has a value, DateTime equality compares the internal tick counts and ignores Kind, just as it does today. When _Date is null, the lifted operator returns false, the else branch runs, and it returns the null field. The only difference is where the right-hand operand comes from: a cached value instead of one built each time.

I also considered a const long holding the tick count of 1900-01-01, compared against _Date.Value.Ticks after a HasValue check. That is no faster than comparing two DateTime values, which reduces to a tick comparison anyway. It would also put an unreadable eighteen-digit number in the class where the date it stands for should be plain. The readonly DateTime keeps the intent obvious and lets the existing comparison stand.

Another option is to turn the sentinel into null once, at load time, so the getter can just return the field. That does not fit this mapping. LINQ to SQL writes the field through Storage, so there is no hook in these lines to normalize on load. Normalizing in the setter would not help, because loading skips the setter. It would also change what gets written back: today a stored 1900-01-01 round-trips unchanged, and the Date summary says so. I want that to stay true. Caching the getter's result per instance would add per-object state that the setter would have to invalidate, for no gain over one static comparison.

Two examples show the behaviour stays the same. With _Date holding 1900-01-01 00:00:00, the current getter builds the sentinel, finds the values equal, and returns null. The new getter reads the cached sentinel, finds the same equality, and also returns null. With _Date holding 1900-01-01 09:30:00, the tick counts differ by nine and a half hours, so both versions return that value unchanged. A _Date of 2021-03-15 comes back as is in both, and a null _Date comes back as null in both.

Kind is worth pinning down. new System.DateTime(1900, 1, 1) has Kind Unspecified, and so does the cached field, because it is built by the same call. A loaded value marked Utc or Local with the same ticks still compares equal, because DateTime equality ignores Kind. It therefore still reads as null, as it does now.

The new field cannot leak into the mapping. It carries no Column attribute and it is static, so LINQ to SQL does not treat it as a column, query it or try to write it. It is private, so no caller can come to depend on its name. The public surface of additionalnotesdetail stays as it is: Date keeps its type, its attribute and its setter.

The comment inside the getter explains how the lifted comparison behaves. Most of it stays true, but it should now also say that the comparison is against the cached sentinel rather than a value built on each read. Otherwise the next reader may wonder why there is a static field at all. The new field gets its own summary saying which value it holds and why it is stored once. The class header, which says the Date getter turns a single sentinel date into null on read, stays accurate and needs no change.

The other classes are not affected. account, additionalcontactdetail and AccountTaxLineInfo have no computed getters, and their setters are already a single comparison and assignment. Callers that copy account fields such as ListID and Name into rows keep working unchanged, because nothing in account changes.

A test should read Date after setting the field through the public setter. Setting 1900-01-01 00:00:00 should read back as null. Setting 1900-01-01 00:00:00 plus one tick should read back as that value. Setting null should read back as null, and an ordinary date should read back unchanged. One more case should set 1900-01-01 with DateTimeKind.Utc and expect null, which locks in that Kind is still ignored. A last check should confirm that assigning null over a stored sentinel still passes the setter's guard and leaves the field null.

@@ -999,6 +999,13 @@
         private System.Nullable<System.DateTime> _Date;
 
         /// <summary>
+        /// The 1900-01-01 00:00:00 value that the Date getter reports as null. It is built once for
+        /// the type, so reading Date does not construct a new DateTime on every call. Being static
+        /// and carrying no Column attribute, it is not mapped to any column.
+        /// </summary>
+        private static readonly System.DateTime NullDateSentinel = new System.DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Note text, mapped to VarChar(255).
         /// </summary>
         private string _Note;
@@ -1078,11 +1085,12 @@
         {
             get
             {
-                // The lifted == compares the whole DateTime by ticks, including the time and
-                // ignoring Kind. Only 1900-01-01 00:00:00 becomes null; 1900-01-01 09:30 is
-                // returned as is. A null field compares unequal and falls to the else branch,
+                // Compares against the cached NullDateSentinel instead of building a new DateTime
+                // on each read. The lifted == compares the whole DateTime by ticks, including the
+                // time and ignoring Kind. Only 1900-01-01 00:00:00 becomes null; 1900-01-01 09:30
+                // is returned as is. A null field compares unequal and falls to the else branch,
                 // which returns null anyway.
-                if (this._Date == new System.DateTime(1900, 1, 1))
+                if (this._Date == NullDateSentinel)
                     return null;
                 else
                     return this._Date;
